The cheque discounting line builder always writes the same figure into the base amounts and the original (cheque currency) amounts. A cheque drawn in a foreign currency therefore cannot be discounted with its real cheque-currency value. The due date also comes from a class-level voucher date rather than from the caller, so the lines can fall due on a different day from the date given to the header. We need discounting lines that carry a separate cheque-currency amount and an explicit due date. We also need an easy way to build every line of one discounting voucher against a single date. Existing postings must behave exactly as they do now.

The body builder for cheque discounting takes a debit account, a credit account and one decimal. It fills Amounts with that decimal and its negation. It then builds OriginalAmounts as a second array holding the same two values. So a line built with 1500 always carries Amounts {1500, -1500} and OriginalAmounts {1500, -1500}. There is no way to say that the cheque was for 20 units of some other currency and that 1500 is its base value. Any caller that discounts a foreign-currency cheque has to accept the base figure in both places. The alternative is to reach into the returned object afterwards and overwrite the array, which puts knowledge of the amount layout outside the builder.

The second weakness is the due date. The builder never receives one. It copies the class member iVoucherDate, and the existing comment already warns that this member has to hold the right date beforehand. In the posting code the header is built from a cheque's PostOnDate in one place and from today's date in another. The body lines are built right after with only account, amount and the two tags, both passed as 0. Whether their due date matches the header date depends on what iVoucherDate happened to hold at that moment. That hidden coupling is easy to get wrong whenever a new posting path is written.

The existing five-argument builder is called from several places in the posting code, and all of them must keep getting exactly what they get today. So I keep that signature. It becomes a thin forwarder to a new seven-argument overload that takes the cheque-currency amount and the due date explicitly. The forwarder passes mDebitAmt as the original amount and iVoucherDate as the due date. Those are precisely the values the current code uses, so the result is value-for-value identical. OriginalAmounts stays a separate array from Amounts, as it is today, because the new overload allocates its own array for it.

I considered adding an optional exchange-rate parameter and deriving the original amount by division. I reject it because it forces a rounding decision into a method that only assembles a line. That decision belongs to whoever already knows the cheque's own amount, which is usually the exact figure printed on the cheque. Passing the original amount directly keeps the builder free of currency arithmetic. The caller can supply the exact figure without any round trip through a rate.

In the new overload the two arrays are built the same way. Index 0 holds the value and index 1 its negation, so each array balances to zero on its own. With mDebitAmt 1500 and mOriginalAmt 20 the line carries Amounts {1500, -1500} and OriginalAmounts {20, -20}. Code, Book, FATag and InvTag are set as before, and DueDate takes the iDueDate argument instead of the member.

One case deserves a guard: a base amount and a cheque-currency amount of opposite signs. That would produce a line whose two views disagree about which side is debited, and nothing downstream would catch it. The new overload throws an ArgumentException naming mOriginalAmt when both amounts are non-zero and Math.Sign differs. Zero on either side is allowed, since a line may legitimately carry a value only in one currency, for example a pure base-currency adjustment. The forwarder can never trip this check because it passes the same value twice. Existing postings therefore gain no new exception.

The posting code builds several lines for one discounting voucher, each debiting the same discounting account. It credits a customer account, an account with id 1 in another path, and a margin account in a third. I add a list-returning overload that takes the debit account, a sequence of credit entries, the two tags and one due date. It returns one line per entry that has a non-zero amount, in the order given. To describe a credit entry I add a small private nested class holding the credit account, the base amount and the cheque-currency amount. Three loose parallel arguments would be easy to misalign, and a KeyValuePair cannot hold three values.

Entries where both amounts are zero produce no line. Posting a line that moves nothing in either currency only adds noise to the voucher. An entry with a zero base amount and a non-zero original amount is still posted, consistent with the sign rule above. The returned list is a fresh List of TransBody, so callers can append it to the body list they already keep with AddRange.

The overload differs from the existing builders by parameter list, not by name. The five-argument and seven-argument forms take a credit account int in the second position, while the list form takes a sequence there. Calls with ints and decimals can therefore never bind to the list form. A call like FillBodyDetails_ChequeDiscounting(iChequeDiscAccID, iCustAccId, amount, 0, 0) still resolves to the five-argument version, because the seven-argument one needs two more arguments. Every existing call compiles to the same method as before.

The header builder itself does not change its behaviour. It still sets only UpdateFA among the flags and stores the document number, voucher type, date and user. I extend its summary to say that the date given to it should also be the due date passed to the lines of the same voucher. That is the pairing the new overloads make possible and the old member-based path cannot guarantee. The list builder's summary repeats the point from the other side, so whoever reads either method sees the expectation.

No new imports are needed. List and IEnumerable come from System.Collections.Generic, ArgumentException and Math from System, and TransBody from the Transactions data structs, all already referenced at the top.

For a test, three things should be pinned. First, the five-argument builder still yields Amounts and OriginalAmounts equal to {x, -x} with DueDate equal to iVoucherDate, and the two arrays are distinct instances. Second, the seven-argument builder with 1500 and 20 yields {1500, -1500} and {20, -20} with the due date that was passed in, and it throws for 1500 with -20 but accepts 0 with 20. Third, the list builder with three entries, one of them zero in both amounts, returns two lines in input order, all with the same debit account and due date.

Since these builders are private, the tests probably need to go through the posting paths or through reflection, and that still has to be checked against how the existing tests reach this class. Switching the posting code to the new overloads is a separate step. This change only makes it possible, and it leaves every current caller's results untouched.

@@ -44,6 +44,21 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One credit side of a ChequeDiscounting voucher: the account credited, the amount in base
+        /// currency and the same amount in the currency of the cheque
+        /// </summary>
+        private class ChequeDiscountingCredit
+        {
+            public int CreditAcc;
+            public decimal Amount;
+            public decimal OriginalAmount;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Builds the TransBody for ChequeDiscounting
@@ -56,28 +71,53 @@
         /// <returns></returns>
         private Focus.Transactions.DataStructs.TransBody FillBodyDetails_ChequeDiscounting(int iDebitAcc, int iCreditAcc, decimal mDebitAmt, int iFATag, int iInvTag)
         {
-            // Index 0 holds the debit amount and index 1 holds its negation, so the line balances
-            // to zero: an mDebitAmt of 1500 gives Amounts {1500, -1500}.
+            // The original amount is the same as the base amount, so OriginalAmounts starts with the
+            // same two values as Amounts. The due date is not a parameter; it comes from the class
+            // member iVoucherDate, so that member must hold the right date before this runs.
+            return FillBodyDetails_ChequeDiscounting(iDebitAcc, iCreditAcc, mDebitAmt, mDebitAmt, iFATag, iInvTag, iVoucherDate);
+        }
+
+        /// <summary>
+        /// Builds the TransBody for ChequeDiscounting when the amount in the currency of the cheque
+        /// differs from the base amount, with an explicit due date
+        /// </summary>
+        /// <param name="iDebitAcc"></param>
+        /// <param name="iCreditAcc"></param>
+        /// <param name="mDebitAmt">Amount in base currency</param>
+        /// <param name="mOriginalAmt">Same amount in the currency of the cheque</param>
+        /// <param name="iFATag"></param>
+        /// <param name="iInvTag"></param>
+        /// <param name="iDueDate"></param>
+        /// <returns></returns>
+        private Focus.Transactions.DataStructs.TransBody FillBodyDetails_ChequeDiscounting(int iDebitAcc, int iCreditAcc, decimal mDebitAmt, decimal mOriginalAmt, int iFATag, int iInvTag, int iDueDate)
+        {
+            // Index 0 holds the amount and index 1 holds its negation, so each array balances to
+            // zero: an mDebitAmt of 1500 with an mOriginalAmt of 20 gives Amounts {1500, -1500}
+            // and OriginalAmounts {20, -20}.
+            if (mDebitAmt != decimal.Zero && mOriginalAmt != decimal.Zero && Math.Sign(mDebitAmt) != Math.Sign(mOriginalAmt))
+                throw new ArgumentException("The original amount must have the same sign as the debit amount.", "mOriginalAmt");
+
             decimal[] arrAmount = new decimal[2];
+            decimal[] arrOriginalAmount = new decimal[2];
             TransBody objBody = new TransBody();
 
             objBody.Code = iDebitAcc;
             arrAmount[0] = mDebitAmt;
+            arrOriginalAmount[0] = mOriginalAmt;
 
             objBody.Book = iCreditAcc;
             arrAmount[1] = arrAmount[0] * decimal.MinusOne;
-            // OriginalAmounts is a separate array that starts with the same two values as Amounts.
-            objBody.OriginalAmounts = new decimal[] { mDebitAmt, arrAmount[1] };
+            arrOriginalAmount[1] = arrOriginalAmount[0] * decimal.MinusOne;
+            objBody.OriginalAmounts = arrOriginalAmount;
             objBody.Amounts = arrAmount;
             objBody.FATag = iFATag;
             objBody.InvTag = iInvTag;
-            // The due date is not a parameter; it comes from the class member iVoucherDate, so
-            // that member must hold the right date before this runs.
-            objBody.DueDate = iVoucherDate;
+            objBody.DueDate = iDueDate;
             return objBody;
         }
         /// <summary>
-        /// Builds the TransHeader for ChequeDiscounting
+        /// Builds the TransHeader for ChequeDiscounting. The date given here should also be passed
+        /// as the due date of the lines built for the same voucher
         /// </summary>
         /// <param name="iVoucherType"></param>
         /// <param name="iDate"></param>
@@ -95,6 +135,30 @@
             objTransHeader.Date = iDate;
             objTransHeader.EnteredBy = iUserId;
             return objTransHeader;
+        }
+
+        /// <summary>
+        /// Builds all TransBody lines of one ChequeDiscounting voucher. Every line debits iDebitAcc,
+        /// credits its own account and falls due on iDueDate, which is normally the date given to
+        /// the header so that the lines and the header agree
+        /// </summary>
+        /// <param name="iDebitAcc"></param>
+        /// <param name="lstCredits"></param>
+        /// <param name="iFATag"></param>
+        /// <param name="iInvTag"></param>
+        /// <param name="iDueDate"></param>
+        /// <returns></returns>
+        private List<Focus.Transactions.DataStructs.TransBody> FillBodyDetails_ChequeDiscounting(int iDebitAcc, IEnumerable<ChequeDiscountingCredit> lstCredits, int iFATag, int iInvTag, int iDueDate)
+        {
+            List<TransBody> lstBodies = new List<TransBody>();
+            foreach (ChequeDiscountingCredit objCredit in lstCredits)
+            {
+                // A credit with nothing to post in either currency gives no line.
+                if (objCredit.Amount == decimal.Zero && objCredit.OriginalAmount == decimal.Zero)
+                    continue;
+                lstBodies.Add(FillBodyDetails_ChequeDiscounting(iDebitAcc, objCredit.CreditAcc, objCredit.Amount, objCredit.OriginalAmount, iFATag, iInvTag, iDueDate));
+            }
+            return lstBodies;
         }
 
         private int CheckOnDeleteVoucher(int iHeaderId, int iUserId, int iCompanyId)
